The Olympic ranking tab fetches the standings once, when the tab is switched on. While a match is still running the list then goes stale. The only way to see newer standings is to switch to another tab and back. We want an optional automatic refresh for running matches. It should be set as an interval in seconds from the inspector or from code, and be off by default so current behaviour stays the same. It should stop when the tab or page is hidden, and fetch the final standings once when the match ends. A failed refresh must never leave an error prompt drawn over an old list.

Today OnValueChange does all the work when the toggle turns on. It clears any list, looks up the volatile state for the series and, for Running or End, shows "加载中……" and calls RequestRanking once. RequestRanking registers a handler limited to TIMEOUT seconds and sends a ReqGameRank for the first 30 entries. After the reply is rendered nothing else happens. For a running match the standings change all the time, so the tab shows a snapshot from the moment it was opened. Turning the toggle off does nothing, per the comment at the top of OnValueChange.

The natural fix is a repeating timer on the MonoBehaviour itself. Invoke, InvokeRepeating and CancelInvoke come from UnityEngine, which the file already imports. They are tied to this component and stop on their own if the component is destroyed. I add a public float AutoRefreshInterval, in seconds, which defaults to 0. The page is attached with AddComponent in the player setup, so the field initialiser is what callers get. With 0 nobody sees any difference. A coroutine would also work, but InvokeRepeating with a method name held in a constant is shorter. It can also be cancelled from anywhere in the class without keeping a handle.

The timer only starts in the Running case of OnValueChange, right after the first RequestRanking, and only when the interval is positive. An End match never changes, so it gets no timer. Every call to OnValueChange first calls CancelInvoke. This way, turning the tab on again cannot stack two timers, and turning it off stops the refresh. I rewrite the opening comment because "nothing happens then" is no longer true. The last list still stays, but the refresh stops. I also add OnDisable with a CancelInvoke. The details panel can probably be closed without the toggle firing, and a hidden page should not keep sending requests.

The refresh method behaves differently from the toggle path on purpose. It does not clear the list or show the loading prompt. The old rankings stay visible until RenderRanking replaces them, which already clears the prompt and destroys any existing list zone before it instantiates the prefab. Before sending, the method checks its state again. If the toggle is off, or the item is missing or is not an Olympic match, it cancels itself. If the volatile lookup returns null, it just skips that round, since that lookup may well be temporary. If the status is Running it requests again. If the status is End it cancels the timer and makes one last request, so the final standings are what stays on screen. Any other status cancels the timer.

Overlapping requests are the main edge case. The interval can be shorter than TIMEOUT (10 seconds), and each request registers its own handler. Without care, two replies could race and the older one could win. I keep a requestPending flag. It is set before the handler is registered and cleared in both the reply callback and the timeout callback. The refresh skips a round while it is set. The toggle path still sends a request whenever the user opens the tab, as it does today, because a manual action should not be blocked. The handler is limited to TIMEOUT seconds, so it probably unregisters on timeout, and the flag cannot stay set for ever. That is the part of the wrapper's behaviour I would still check.

Failure during a refresh is the other edge case. Before this change, a list could only exist when OnFailure ran if two toggle requests overlapped. With refresh it is the normal case: a list is showing when a later request times out or returns a non-zero nResultID. The comment in OnValueChange promises that a failure prompt never appears over stale rankings. So OnFailure now destroys any existing list zone before setting the prompt. The empty-result branch does the same before showing "暂无排名". On the toggle path the list was already destroyed, so both calls do nothing there. The message texts, including the appended result code, do not change.

Here is an example with AutoRefreshInterval at 15 and a Running match. With the present code, the tab requests once at opening and shows that list until the user leaves and comes back. With the new code, requests go out at opening and then about every 15 seconds. Each successful reply replaces the list in place, without a loading flash. If the status turns End, the next tick fetches once more and the timer stops. If a tick returns result 7, the list disappears and "暂时不能显示排行榜(7)" shows, exactly the text the toggle path would show.

With the default interval of 0, opening the tab on a Running match gives exactly what it gives today. There is one request, a "加载中……" prompt, and then either the list, "暂无排名" or the failure text. Nothing repeats. The only difference a caller could notice is the stricter clearing in OnFailure and in the empty branch, and that only matters when a list is already present.

A test should pin down several things. With the interval at 0, no repeating invoke is ever scheduled. With a positive interval, turning the toggle off, disabling the component or reaching a non-running status cancels the timer. A tick while a request is pending sends nothing. The End transition produces exactly one more request. A failed refresh leaves no DetailsOlympicRankingListZone under RankingListZoneContainer, and the prompt shows the failure text with its code.

I leave SetMatchItem unchanged. If the item changes while the tab is on, the next tick simply reads the new item and requests that series. That is what the user would expect to see.

@@ -68,6 +68,19 @@
         public UIScrollBar ScrollBar;
 
         /// <summary>
+        /// Automatic refresh interval for running matches, unit: seconds. 0 or less turns it off.
+        /// Bind in inspector or set from code.
+        /// </summary>
+        public float AutoRefreshInterval = 0f;
+
+        const string REFRESH_METHOD = "RefreshRanking";
+
+        /// <summary>
+        /// True from sending a request until its reply or timeout; refresh ticks skip while set.
+        /// </summary>
+        bool requestPending;
+
+        /// <summary>
         /// Stays null until SetMatchItem is called; OnValueChange treats null as PARAMETER_ERROR.
         /// </summary>
         Config.Match.MatchItem item;
@@ -76,8 +89,9 @@
         /// Bind in UIToggle. (Invoked immediately after toggle state changed.)
         /// </summary>
         public void OnValueChange() {
-            // The toggle also calls this when it turns off. Nothing happens then, so the last list
-            // stays until the tab is shown again.
+            // The toggle also calls this when it turns off. Any automatic refresh stops then, but the
+            // last list stays until the tab is shown again. Turning on restarts the refresh.
+            CancelInvoke(REFRESH_METHOD);
             if (ToggleTabButton.value) {
                 // The old list is cleared before any new request, so a failure prompt never
                 // appears over stale rankings.
@@ -95,6 +109,10 @@
                         case Olympic.Status.End:
                             SetPrompt("加载中……");
                             RequestRanking(v);
+                            // Only a running match changes, so only then is the list refreshed.
+                            if (v.Status == Olympic.Status.Running && AutoRefreshInterval > 0) {
+                                InvokeRepeating(REFRESH_METHOD, AutoRefreshInterval, AutoRefreshInterval);
+                            }
                             break;
                         default:
                             SetPrompt("比赛尚未开始，请在比赛开始后查看排行榜");
@@ -112,12 +130,48 @@
             this.item = item;
         }
 
+        /// <summary>
+        /// Called repeatedly while the tab is on and the match is running. Keeps the shown list
+        /// until the new reply replaces it.
+        /// </summary>
+        void RefreshRanking() {
+            if (!ToggleTabButton.value || item == null || item.Type != MatchType.OLYMPIC_MATCH) {
+                CancelInvoke(REFRESH_METHOD);
+                return;
+            }
+            // Skip this round while the previous reply is still outstanding.
+            if (requestPending) return;
+            var v = Olympic.VolatileProvider.Get(item.SeriesId.Value);
+            if (v == null) return;
+            switch (v.Status) {
+                case Olympic.Status.Running:
+                    RequestRanking(v);
+                    break;
+                case Olympic.Status.End:
+                    // One last request picks up the final standings.
+                    CancelInvoke(REFRESH_METHOD);
+                    RequestRanking(v);
+                    break;
+                default:
+                    CancelInvoke(REFRESH_METHOD);
+                    break;
+            }
+        }
+
+        void OnDisable() {
+            CancelInvoke(REFRESH_METHOD);
+        }
+
         void RequestRanking(Olympic.Volatile v) {
             // Registered before the request is sent. If no reply arrives within TIMEOUT (10
             // seconds), the timeout prompt is shown instead.
+            requestPending = true;
             TSDKWrapper.Instance.RegisterMessageHandlerWithTimeLimit<TSDKMessage.RspGameRank>(TSDKMessage.TSDKToUnity.OnNotifyGameRank, (iLen, response) => {
+                requestPending = false;
                 if (response.nResultID == 0) {
                     if (response.nRankListLen == 0) {
+                        // A refresh may find no entries while an older list is shown.
+                        DestroyExistingListZone();
                         SetPrompt("暂无排名");
                     }
                     else {
@@ -131,6 +185,7 @@
                 }
             }, () => {
                 // Call timeout
+                requestPending = false;
                 OnFailure(Error.TIMEOUT);
             }, TIMEOUT);
 
@@ -187,6 +242,9 @@
             }
             if (errNo != null) message += string.Format("({0})", errNo.Value);
 
+            // A refresh may fail while a list is shown; it is removed so the prompt is not drawn
+            // over stale rankings.
+            DestroyExistingListZone();
             SetPrompt(message);
         }
 
